Importing a configuration currently works only through the Import button and its file dialog, even when the .configenc file is already in view in Explorer. Users should be able to drop such a file onto the import/export window and have it imported. While dragging, the window should show whether it will take the file. It should accept exactly one existing .configenc file, in any letter case, and refuse everything else. Because an import replaces all current configurations, a drop must ask for confirmation first, and a load failure should show its message. The Import button keeps working as it does.

Import has one entrance today. Btn_Import_Click clears ExportPath and ImportPath, calls the picker handler, and loads only if ImportPath is no longer empty. The constructor initialises the component, applies the icons and blanks the status text, but it never sets AllowDrop or attaches a drag handler. AllowDrop is false by default in WPF, so unless the markup sets it, which I doubt, the window refuses any file dragged over it.

The loading itself does not depend on the picker. Once ImportPath holds a path, the remaining work is to decrypt the file, parse it, assign the result to StaticDataStructureVM.ParameterCalculationConfigs and show the success message. That block sits inside the click handler, so a second entrance would have to copy it. I move it, together with its two message strings, into ImportConfigurations, which reads ImportPath. The click handler keeps its clearing, its picker call and its check, and then calls that method.

I considered having a drop call Btn_Import_Click, but that handler empties ImportPath and opens the dialog, which is exactly what a drop should avoid. Passing a path through the event arguments would be worse, since the picker handler is written for a click. Sharing only the load step is the smaller and clearer cut.

The drop rule lives in GetDroppedConfigPath. It wants file-drop data, exactly one path, the .configenc extension and a file that exists, and it returns null for anything else. The extension comparison ignores case because Windows file names do, so A.CONFIGENC is as good as a.configenc. The existence check also turns away a folder that happens to carry the extension. I refuse several files rather than take the first, because each import replaces the shared configurations completely and choosing one silently would be a guess.

The extension literal already stands in the open dialog and in the save dialog as DefaultExt. A third copy in the drop check could drift away from them, so I put it in one constant with the same value and use it in both dialogs and in the check. What the window offers to write and what it accepts by drop then stay in step, and neither dialog behaves differently.

Take C:\data\a.configenc dragged from Explorer. Under the present lines the pointer shows that dropping is refused and releasing does nothing: ImportPath, ExportPath and the status text keep their values. Under the new lines GetDroppedConfigPath returns that path and the effect becomes Copy. After the user answers Yes, ExportPath is empty, ImportPath and the status text are C:\data\a.configenc, and the load runs as it does from the button.

Now take two files dragged together, a.configenc and b.configenc. The path array has length 2, so the method returns null, the effect is None and the import icon stays plain. A single notes.txt ends the same way, because its extension does not match. In both cases the user learns of the refusal before releasing the mouse, so no message box is needed.

The effect has to be answered on enter, on over and on drop, because WPF starts each of these events from the effects the source allows. AnswerDrag sets Effects and Handled in one place and returns the path, and all three handlers go through it. Stating Copy on the drop matters as well: leaving the default could tell the source that a move took place. The cost is that the file check repeats while the pointer moves, which I accept for a single path in exchange for holding no drag state.

For visual feedback I reuse the highlighted import image the button already shows on hover. The two hover handlers and ApplyIcons each build that image source themselves, so I gather the import icon into ShowImportIcon with a flag and let hover, drag and the initial setup call it. When the pointer crosses from one child element to another, WPF raises a leave and then an enter, so the icon ends highlighted. Leaving the window or dropping restores the plain image. The comment in ApplyIcons about who creates a GetSourcesBase has to follow this.

Confirmation is a deliberate difference from the button. The file dialog has a Cancel button; a drop has no such step, and a slip of the mouse would otherwise replace everything loaded. I ask a Yes/No question before any path is touched, so answering No leaves the paths, the status text and the configurations alone. The question is a new translation key. I expect the provider probably falls back to the key when a language lacks it, but that should be checked and the translations added.

A message box must not open inside the drop event itself, because the drag source waits for that call to return and Explorer would hang until the user answered. Window_Drop therefore only notes the path and queues ImportDroppedFile on the dispatcher. By then the source window is usually still in front, so the method activates this window first and passes it as owner of the question, which keeps the box from appearing behind Explorer.

The load can throw on a damaged or unreadable file, and nothing in Btn_Import_Click catches that. On the drop route I catch the exception and show its message, the way the picker handler treats its own errors. The shared configurations are assigned only after both load steps return, so a throw there leaves the old ones in place. I leave the button's behaviour on such a failure alone, since changing it is a separate decision.

I attach the handlers in the constructor rather than in the markup, so the behaviour stays next to its code and the markup needs no matching change. AllowDrop on the window is inherited by its content, and the drag events bubble, so the whole surface becomes a target. ConfigurationsWindow creates the window with the parameterless constructor, which keeps its signature, so that caller compiles as before and simply gets a window that accepts drops.

Tests should pin the acceptance rule first: one existing .configenc file is accepted in lower and upper case, while two files, another extension, a folder, a missing file and plain text are refused. After that, a Yes should set ImportPath and clear ExportPath, a No should change nothing, and a file that fails to load should leave the earlier configurations in place. A manual pass should confirm that Explorer stays responsive while the question is open. Dragging from a normal Explorer into an elevated host is blocked by Windows itself, and there the button remains the way in.

@@ -2,14 +2,17 @@
  * Imports and exports the shared parameter calculation configurations as encrypted .configenc
  * files. Import clears both stored paths, runs the file picker, and if it yields a local path,
  * decrypts and parses the file and replaces StaticDataStructureVM.ParameterCalculationConfigs with
- * the result. Export asks for a target file and writes the current shared configurations through
- * DataManager, then reports success or failure. The status text block shows the last chosen path,
- * and the button images swap on mouse hover.
+ * the result. Dropping a single .configenc file on the window loads it the same way, after the user
+ * has confirmed it. Export asks for a target file and writes the current shared configurations
+ * through DataManager, then reports success or failure. The status text block shows the last chosen
+ * path, and the button images swap on mouse hover; the import image also swaps while a file that
+ * can be imported is dragged over the window.
  */
 using JalriTix.Calc.UI.DataStructure;
 using JalriTix.Calc.UI.Helper;
 using JalriTix.Localizator;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -27,6 +30,11 @@
         /// </summary>
         public enum FileFormat { configenc }
 
+        /// <summary>
+        /// Extension used by both file dialogs and by the check for dropped files.
+        /// </summary>
+        private const string ConfigExtension = ".configenc";
+
         public string ImportPath { get; set; }
         public string ExportPath { get; set; }
         public ImportExport()
@@ -34,6 +42,13 @@
             InitializeComponent();
             ApplyIcons();
             this.txtBlock_Status.Text = string.Empty;
+
+            // The drag events bubble up from the content, so the whole window is a drop target.
+            AllowDrop = true;
+            DragEnter += Window_DragEnter;
+            DragOver += Window_DragOver;
+            DragLeave += Window_DragLeave;
+            Drop += Window_Drop;
         }
 
         /// <summary>
@@ -53,7 +68,7 @@
                     case FileFormat.configenc:
                         openFileDialog = new OpenFileDialog
                         {
-                            DefaultExt = ".configenc",
+                            DefaultExt = ConfigExtension,
                             Filter = $@"{TranslationProvider.GetTranslation("Encoded Config Files")}(*.configenc)|*.configenc",
                             RestoreDirectory = true
                         };
@@ -100,9 +115,6 @@
 
         private void Btn_Import_Click(object sender, RoutedEventArgs e)
         {
-            string importMessage = TranslationProvider.GetTranslation("The configuration has been successfully imported!");
-            string importTitle = TranslationProvider.GetTranslation("Import");
-
             // Both paths are cleared first, so a cancelled dialog cannot reuse the path from an
             // earlier import or export.
             ExportPath = string.Empty;
@@ -113,13 +125,26 @@
             // string empty and nothing is loaded.
             if (ImportPath != null && ImportPath != string.Empty)
             {
-                // The load is done in two steps, decrypting the file and then parsing it into
-                // configurations. The parsed result replaces the shared configurations completely.
-                var file = DataManager.LoadJsonAsEncryptedFile(ImportPath);
-                StaticDataStructureVM.ParameterCalculationConfigs = JalriTix.Calc.UI.DataStructure.DataManager.LoadJSONFromExtensibleStorage(file);
-                System.Windows.MessageBox.Show(importMessage, importTitle);
-            }
-        }
+                ImportConfigurations();
+            }
+        }
+
+        /// <summary>
+        /// Loads the file at ImportPath into the shared configurations and reports success. Used by
+        /// the import button and by a dropped file; both set ImportPath first.
+        /// </summary>
+        private void ImportConfigurations()
+        {
+            string importMessage = TranslationProvider.GetTranslation("The configuration has been successfully imported!");
+            string importTitle = TranslationProvider.GetTranslation("Import");
+
+            // The load is done in two steps, decrypting the file and then parsing it into
+            // configurations. The parsed result replaces the shared configurations completely.
+            var file = DataManager.LoadJsonAsEncryptedFile(ImportPath);
+            StaticDataStructureVM.ParameterCalculationConfigs = JalriTix.Calc.UI.DataStructure.DataManager.LoadJSONFromExtensibleStorage(file);
+            System.Windows.MessageBox.Show(importMessage, importTitle);
+        }
+
         private void Btn_Export_Click(object sender, RoutedEventArgs e)
         {
             string exportMessage = TranslationProvider.GetTranslation("The configuration has been successfully exported!");
@@ -129,7 +154,7 @@
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog
             {
                 Filter = $@"{TranslationProvider.GetTranslation("Encoded Config Files")}(*.configenc)|*.configenc",
-                DefaultExt = ".configenc",
+                DefaultExt = ConfigExtension,
                 AddExtension = true,
             };
 
@@ -160,30 +185,36 @@
         }
         private void ApplyIcons()
         {
-            var pathImport = @"Content\import.png";
             var pathExport = @"Content\export.png";
             var pathImportExport = @"Content\importexport_mouseover.png";
 
-            // Each icon method and hover handler creates its own GetSourcesBase; no instance is
-            // shared across this window.
+            // Each icon method and export hover handler creates its own GetSourcesBase; no instance
+            // is shared across this window.
             GetSourcesBase sourcesImportExport = new GetSourcesBase();
 
-            this.img_Import.Source = sourcesImportExport.SourceImg(pathImport);
+            ShowImportIcon(false);
             this.img_Export.Source = sourcesImportExport.SourceImg(pathExport);
             this.imgIcon.Source = sourcesImportExport.SourceImg(pathImportExport);
         }
 
+        /// <summary>
+        /// Shows the import image, highlighted while the mouse hovers over the button or a file
+        /// that can be imported is dragged over the window.
+        /// </summary>
+        private void ShowImportIcon(bool highlighted)
+        {
+            GetSourcesBase sourcesImportExport = new GetSourcesBase();
+            var pathImport = highlighted ? @"Content\import_mouseover.png" : @"Content\import.png";
+            this.img_Import.Source = sourcesImportExport.SourceImg(pathImport);
+        }
+
         private void Btnopenfilebrowser_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            GetSourcesBase sourcesImportExport = new GetSourcesBase();
-            var pathOpenFileBrowser = @"Content\import_mouseover.png";
-            this.img_Import.Source = sourcesImportExport.SourceImg(pathOpenFileBrowser);
+            ShowImportIcon(true);
         }
         private void Btnopenfilebrowser_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            GetSourcesBase sourcesImportExport = new GetSourcesBase();
-            var pathOpenFileBrowser = @"Content\import.png";
-            this.img_Import.Source = sourcesImportExport.SourceImg(pathOpenFileBrowser);
+            ShowImportIcon(false);
         }
 
         private void Btn_Export_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -198,6 +229,87 @@
             GetSourcesBase sourcesImportExport = new GetSourcesBase();
             this.img_Export.Source = sourcesImportExport.SourceImg(pathExport);
         }
+
+        /// <summary>
+        /// Returns the dragged path when the drag carries exactly one existing .configenc file, and
+        /// null for anything else, such as several files, a folder or text.
+        /// </summary>
+        private static string GetDroppedConfigPath(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return null;
+
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (!string.Equals(Path.GetExtension(paths[0]), ConfigExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Tells the drag source whether the window takes the file, and returns its path or null.
+        /// </summary>
+        private static string AnswerDrag(System.Windows.DragEventArgs e)
+        {
+            string path = GetDroppedConfigPath(e);
+            e.Effects = path != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            return path;
+        }
+
+        private void Window_DragEnter(object sender, System.Windows.DragEventArgs e)
+        {
+            ShowImportIcon(AnswerDrag(e) != null);
+        }
+        private void Window_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            AnswerDrag(e);
+        }
+        private void Window_DragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            ShowImportIcon(false);
+        }
+        private void Window_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            ShowImportIcon(false);
+            string path = AnswerDrag(e);
+
+            // The drag source waits until this handler returns, so the import with its message
+            // boxes runs afterwards.
+            if (path != null)
+                Dispatcher.BeginInvoke(new Action(() => ImportDroppedFile(path)));
+        }
+
+        /// <summary>
+        /// Imports a dropped file once the user has confirmed that it may replace the current
+        /// configurations. Without a Yes nothing changes.
+        /// </summary>
+        private void ImportDroppedFile(string path)
+        {
+            string question = TranslationProvider.GetTranslation("Do you want to replace the current configuration with the dropped file?");
+            string importTitle = TranslationProvider.GetTranslation("Import");
+
+            // The window the file came from is usually still in front at this point.
+            Activate();
+            if (System.Windows.MessageBox.Show(this, question, importTitle, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                ExportPath = string.Empty;
+                ImportPath = path;
+                this.txtBlock_Status.Text = ImportPath;
+                ImportConfigurations();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
